Ending the event scheduler is unreliable when its background thread is busy. An asynchronous end requested during the initial pass or a periodic send can lose its final send, or have it held back for a whole interval. A synchronous end can send while the background thread is still sending the same events.

An asynchronous end should always lead to one prompt last send once any running send is over. A synchronous end should let a running send finish first, waiting two seconds at most before sending anyway, and take over a final send that is still pending. Periodic sending stays as it is.

The scheduler works well when an end call arrives while the loop thread is asleep. The pulse wakes it, IsSendNeeded reports the finished flag and whether a last send is wanted, and the thread acts on both. The trouble is in the other moments, when the thread is busy sending or is just about to sleep, and those are ordinary moments for a process to shut down.

The first gap is the loop condition. The loop runs while IsFinished returns false, and that check looks only at mIsFinished. If EndAndSendEventsAsync is called during the initial SendAllEventsWithRetries, or during a periodic SendEventsWithRetries, the flag is already set when the condition is next evaluated. The loop body is never entered again, so the code that looks at mIsLastSendNeeded does not run. The request for a last send is recorded and then ignored, although the summary of the async method promises one.

The second gap sits between two holds of the lock. IsFinished takes mLock, reads the flag and releases it; SleepUntilNextWorkload then takes mLock again and waits unconditionally. An end call that fits between the two sets its flags and pulses while nobody is waiting. The pulse has no effect, and the thread sleeps for all of mInterval before it looks at the flags. The thread is started with IsBackground set to true, so the process may well be gone by then.

Take an interval of 60000 ms and an initial pass that lasts five seconds, with an async end at second three. At present the pass completes, the while condition sees mIsFinished as true, and the thread ends with no final send at all. If the async end lands instead in the small window before Monitor.Wait, the final send does happen, but about 60000 ms later. In both cases I want the final send to start as soon as the thread is free.

The root of both gaps is that the decision to stop, the decision to sleep and the decision to send are taken in three separate places. I therefore fold them into one method, WaitForIntervalOrEnd, which holds mLock while it checks for an end request and then sleeps only if there is none. Monitor.Wait releases the lock only once the thread is waiting, so an end call either comes before the check and is seen, or comes during the wait and wakes it. There is no third moment left.

The two booleans also describe one thing, namely who owns the last send. I replace them with a single EndRequest value: None, SendOnCallerThread or SendOnLoopThread. The loop then reads plainly: while the answer is None it does the regular periodic send, and afterwards it makes one last send only if the request says the loop thread owns it. With the first example, the wait method returns SendOnLoopThread immediately after the five-second pass, and the final send follows without any sleep.

A smaller repair would be to look at mIsLastSendNeeded after the loop and recheck mIsFinished before waiting. It would close the same two gaps, but it would leave two exits from the loop, each with its own copy of the final-send rule. That split is what allowed the flag to be missed in the first place, so I prefer a single point of decision.

The synchronous end has a different problem. EndAndSendEvents sets the finished flag and calls SendEventsWithoutRetries straight away, whatever the loop thread is doing. If a periodic send is under way, two threads are now sending for the same storage path. The final one uses a single open attempt, so it probably either fails because the file is in use or uploads the same events twice; which of these happens depends on EventSender and still has to be checked. Neither is a good way to finish.

To avoid the overlap, EndAndSendEvents joins the loop thread before it sends. Joining suits this better than a separate busy marker, because after an end request the loop thread has nothing left to do but finish its current send and return. When it is asleep, the pulse wakes it, it sees SendOnCallerThread and exits, so the join should be almost free. The join has to happen outside mLock, since the loop thread needs that lock to read the request.

The wait must be bounded. The tray application and the console client both end the scheduler through EndAndSendEvents, and neither should hang on a slow network because of event tracking. I settle on 2000 ms. Suppose a periodic send needs 800 ms and the end arrives 300 ms into it: today the second send starts at once and overlaps, while with the join it starts about 500 ms later, on its own. If the running send needs five more seconds, the join gives up after 2000 ms, a debug line records it, and the final send goes ahead as it does now. The price is a shutdown that can take up to two seconds longer, which I accept.

Launch needs to keep the thread so that it can be joined. I store the reference only after Start, because joining a thread that has not been started throws. If the scheduler is ended without ever having been launched, the reference is null and EndAndSendEvents goes directly to its own send, as today. The usual setup constructs the scheduler and launches it right after, so the reference is in place before an end call is likely.

Calling both end methods also deserves a clear answer. Today an async end followed by a synchronous one leaves mIsLastSendNeeded set, so both threads may make a last send. With one value, the later request replaces the earlier one, and the synchronous call takes over a final send that the loop thread has not begun. If the loop thread has already begun it, the caller waits for it within the same limit and then sends once itself, which picks up anything recorded in between.

The periodic rhythm stays the same. After the initial pass the thread still waits a full mInterval before the next send, and each later iteration again sends and then waits. The initial pass still runs to its end even when an end request arrives during it; I do not cut it short, because it covers every pending file and not just the current one. The comments that speak of flags and of the loop's next check have to follow the new behaviour.

Tests should use a rest API double that can block, so that the end call is placed deliberately. One should end asynchronously while the initial pass is blocked and expect exactly one final send soon after release, with an interval long enough that waiting for it would fail the test. Another should end synchronously during a blocked periodic send and check that the caller's send starts only after release. A third should keep the send blocked and check that the caller goes ahead after roughly two seconds. Ending without a launch should still send once.

@@ -1,9 +1,10 @@
 /*
  * Runs event uploads on a background thread. The thread first sends every pending events file. It
- * then repeatedly waits for the interval or a pulse and sends the current process's file. Ending
- * sets a finished flag under mLock and pulses the waiting thread. EndAndSendEvents then sends once
- * on the caller's thread, while EndAndSendEventsAsync leaves that single final send to the
- * background thread.
+ * then repeatedly waits for the interval or an end request and sends the current process's file.
+ * Ending records under mLock which thread owns the final send and pulses the waiting thread.
+ * EndAndSendEvents gives the background thread a bounded time to stop and then sends once on the
+ * caller's thread, while EndAndSendEventsAsync leaves that single final send to the background
+ * thread.
  */
 using System;
 using System.Threading;
@@ -38,64 +39,67 @@
             eventsThread.IsBackground = true;
             eventsThread.Name = "Plastic SCM Event Sender Scheduler thread";
             eventsThread.Start();
-        }
-
-        /// <summary>
-        /// The last send happens here without retries. The loop thread sees no final send
-        /// requested, so the file is not sent a second time.
+
+            // Stored only once started, because an unstarted thread cannot be joined.
+            lock (mLock)
+            {
+                mLoopThread = eventsThread;
+            }
+        }
+
+        /// <summary>
+        /// The last send happens here without retries. A send already running on the loop thread
+        /// gets up to LOOP_THREAD_STOP_TIMEOUT_MS to finish first, so the two do not normally
+        /// overlap. A final send that an earlier EndAndSendEventsAsync left to the loop thread,
+        /// and that has not started yet, is taken over by this call.
         /// </summary>
         public void EndAndSendEvents()
         {
             mLog.Debug("EndAndSendEvents");
 
-            SetAsFinished();
+            RequestEnd(EndRequest.SendOnCallerThread);
+            WaitForLoopThreadToStop();
 
             SendEventsWithoutRetries(
                 mEventSenderRestApi, mEventStoragePath);
         }
 
         /// <summary>
-        /// Returns at once. Once woken, the background thread sends one last time with a single
-        /// open attempt and then exits.
+        /// Returns at once. The background thread completes any send in progress, sends one last
+        /// time with a single open attempt and then exits. It does not sleep in between.
         /// </summary>
         public void EndAndSendEventsAsync()
         {
             mLog.Debug("EndAndSendEventsAsync");
 
-            SetAsFinishedWithLastSendNeeded();
-        }
-
-        /// <summary>
-        /// After the initial pass over every file, each iteration sleeps first, so the next send
-        /// waits a full interval unless an end call pulses.
+            RequestEnd(EndRequest.SendOnLoopThread);
+        }
+
+        /// <summary>
+        /// After the initial pass over every file, the thread waits before each send, so the next
+        /// one comes a full interval later unless an end is requested. The loop stops only on the
+        /// request it was handed, so a final send asked for in the middle of a send is not lost.
         /// </summary>
         void TaskLoopThread()
         {
             SendAllEventsWithRetries(
                 mEventSenderRestApi, mEventStoragePath);
 
-            while (!IsFinished())
-            {
-                SleepUntilNextWorkload();
-
-                bool isFinished = false;
-                // While the scheduler runs, this is always true. Once it has finished, the value
-                // reflects whether the async end asked for a final send.
-                bool sendEvents = IsSendNeeded(out isFinished);
-
-                if (isFinished)
-                {
-                    if (sendEvents)
-                        SendEventsWithoutRetries(
-                            mEventSenderRestApi, mEventStoragePath);
-
-                    return;
-                }
-
+            EndRequest endRequest = WaitForIntervalOrEnd();
+
+            while (endRequest == EndRequest.None)
+            {
                 // Regular periodic send, using the retrying open.
                 SendEventsWithRetries(
                     mEventSenderRestApi, mEventStoragePath);
-            }
+
+                endRequest = WaitForIntervalOrEnd();
+            }
+
+            // When the caller's thread owns the final send, there is nothing left to do here.
+            if (endRequest == EndRequest.SendOnLoopThread)
+                SendEventsWithoutRetries(
+                    mEventSenderRestApi, mEventStoragePath);
         }
 
         /// <summary>
@@ -156,58 +160,67 @@
             }
         }
 
-        void SleepUntilNextWorkload()
-        {
-            lock (mLock)
-            {
+        /// <summary>
+        /// Returns None when the interval has passed, or the recorded request once an end call has
+        /// been made. The check and the start of the wait share one hold of mLock, so no end call
+        /// can slip in between them unnoticed.
+        /// </summary>
+        EndRequest WaitForIntervalOrEnd()
+        {
+            lock (mLock)
+            {
+                // An end requested while this thread was sending has already pulsed with nobody
+                // waiting, so sleeping now would hold it back for a whole interval.
+                if (mEndRequest != EndRequest.None)
+                    return mEndRequest;
+
                 // Wait releases mLock while sleeping, which lets the end calls take the lock and
                 // pulse. It returns after mInterval milliseconds or on that pulse.
                 Monitor.Wait(mLock, mInterval);
-            }
-        }
-
-        /// <summary>
-        /// Pulse wakes the loop thread only if it is waiting at that moment. Otherwise the flag is
-        /// picked up at the loop's next check.
-        /// </summary>
-        void SetAsFinished()
-        {
-            lock (mLock)
-            {
-                mIsFinished = true;
+
+                return mEndRequest;
+            }
+        }
+
+        /// <summary>
+        /// Pulse wakes the loop thread only if it is waiting at that moment. Otherwise the request
+        /// is picked up before the loop thread sleeps again. A later request replaces an earlier
+        /// one.
+        /// </summary>
+        void RequestEnd(EndRequest endRequest)
+        {
+            lock (mLock)
+            {
+                mEndRequest = endRequest;
                 Monitor.Pulse(mLock);
             }
         }
 
-        void SetAsFinishedWithLastSendNeeded()
-        {
-            lock (mLock)
-            {
-                mIsFinished = true;
-                mIsLastSendNeeded = true;
-
-                Monitor.Pulse(mLock);
-            }
-        }
-
-        bool IsFinished()
-        {
-            lock (mLock)
-            {
-                return mIsFinished;
-            }
-        }
-
-        bool IsSendNeeded(out bool isFinished)
-        {
-            lock (mLock)
-            {
-                isFinished = mIsFinished;
-
-                if (!isFinished) return true;
-
-                return mIsLastSendNeeded;
-            }
+        /// <summary>
+        /// To be called after RequestEnd. An idle loop thread stops right away, and a busy one
+        /// stops when its current send is over. The wait is bounded so that a slow send cannot
+        /// block the exit of the process.
+        /// </summary>
+        void WaitForLoopThreadToStop()
+        {
+            Thread loopThread;
+
+            lock (mLock)
+            {
+                loopThread = mLoopThread;
+            }
+
+            // Without a launched thread there is no other send to wait for.
+            if (loopThread == null)
+                return;
+
+            // Joined outside mLock, because the loop thread needs the lock to see the request.
+            if (loopThread.Join(LOOP_THREAD_STOP_TIMEOUT_MS))
+                return;
+
+            mLog.DebugFormat(
+                "The loop thread is still sending after {0} ms",
+                LOOP_THREAD_STOP_TIMEOUT_MS);
         }
 
         static readonly ILog mLog = LogManager.GetLogger("EventSenderScheduler");
@@ -217,11 +230,23 @@
         readonly EventSender.IRestApi mEventSenderRestApi;
 
         /// <summary>
-        /// Guards both flags and serves as the monitor for Wait and Pulse.
+        /// Guards the two fields below and serves as the monitor for Wait and Pulse.
         /// </summary>
         readonly object mLock = new object();
 
-        bool mIsFinished = false;
-        bool mIsLastSendNeeded = false;
+        EndRequest mEndRequest = EndRequest.None;
+        Thread mLoopThread = null;
+
+        const int LOOP_THREAD_STOP_TIMEOUT_MS = 2000;
+
+        /// <summary>
+        /// Tells whether the scheduler is ending and, if so, which thread owns the final send.
+        /// </summary>
+        enum EndRequest
+        {
+            None,
+            SendOnCallerThread,
+            SendOnLoopThread
+        }
     }
 }
